The account info level and the account info text each spell out for themselves when a comment or tag value counts as filled in, and the text looks up every tag value it shows twice. If one copy of the rule changes, the level can announce something the text leaves out. Have the rule stated once and the text built more simply. The returned levels and texts, and both public signatures, must stay exactly as they are.

GetAccountInfoLevel and GetAccountInfo both depend on the same question: does a comment or a tag value hold anything besides whitespace? Today that is answered by four separate string.IsNullOrWhiteSpace calls, two in each method, one of them with its branches the other way round. Nothing ties them together, so a maintainer who adjusts the rule in one method can easily miss the other, and then a level of 1, 2 or 3 no longer agrees with what the text contains.

The tag part of GetAccountInfo is also harder to read than it needs to be. The Where condition checks TagValue for null, fetches the value with TryGetValue and tests it, all in one long line, and then the value is lost because the filter can only pass the tag on. The Select therefore has to index TagValue again with the same id. The StringBuilder adds a little more indirection, since its Length is used to find out whether a comment came first.

I put the rule in a private HasText helper and let both methods ask it. For the tags I pair each tag with its value first, using null when TagValue is null or lacks the id, then filter on the value and format from the pair. That leaves one lookup per tag. The output becomes a list of lines joined with Environment.NewLine, which swaps the System.Text import for System.Collections.Generic. I considered a helper that fetches a tag value by id, but the lookup then occurs in only one place, so it would add a name without removing any duplication.

I leave one difference between the methods alone. The level looks at every entry in TagValue.Values, while the text only covers ids found among the tags it is given. A value whose tag is absent from that collection raises the level by 2 yet produces no line. Aligning the two would need the tags in GetAccountInfoLevel, changing its signature and its results, so it does not belong in a refactoring.

Take an account with the comment "Kassekredit" and two tag values, "Drift" for a tag titled "Afdeling" and two spaces for another tag. The present lines give level 3 and a text of the comment, an empty line, the tags heading and "Afdeling: Drift". The new lines give the same: HasText accepts the comment and "Drift" and rejects the spaces, and the list holds those four lines. With a comment of only spaces and TagValue null, both versions give level 0 and an empty string, because joining an empty list yields an empty string.

Line endings are where a slip could hide. AppendLine ends every line with a newline and the join only separates them, but the final TrimEnd removes trailing whitespace in both cases, so the results match. A comment that itself ends in a newline keeps it before the heading, as it does now. A test should pin the exact text for comment only, tags only, both and neither, alongside the levels 1, 2, 3 and 0, plus a whitespace tag value and a value whose id has no matching tag.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using BankAfstemning.Models;
 using BankAfstemningUI.Properties;
@@ -28,8 +28,8 @@
         /// </summary>
         public static int GetAccountInfoLevel(this BankAccount account)
         {
-            var level = string.IsNullOrWhiteSpace(account.Kommentar) ? 0 : 1;
-            if (account.TagValue != null && account.TagValue.Values.Any(v => !string.IsNullOrWhiteSpace(v)))
+            var level = HasText(account.Kommentar) ? 1 : 0;
+            if (account.TagValue != null && account.TagValue.Values.Any(v => HasText(v)))
                 level += 2;
             return level;
         }
@@ -39,19 +39,28 @@
         /// </summary>
         public static string GetAccountInfo(this BankAccount account, DsRecordTags tags)
         {
-            var sb = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(account.Kommentar))
-                sb.AppendLine(account.Kommentar);
-            var tagLines = tags.Where(t => account.TagValue != null && account.TagValue.TryGetValue(t.DsRecordTagId, out var value) && !string.IsNullOrWhiteSpace(value))
-                .Select(t => t.Title + ": " + account.TagValue[t.DsRecordTagId]).ToList();
+            var lines = new List<string>();
+            if (HasText(account.Kommentar))
+                lines.Add(account.Kommentar);
+            var tagLines = tags.Select(t => new { Tag = t, Value = account.TagValue != null && account.TagValue.TryGetValue(t.DsRecordTagId, out var value) ? value : null })
+                .Where(x => HasText(x.Value))
+                .Select(x => x.Tag.Title + ": " + x.Value).ToList();
             if (tagLines.Count > 0)
             {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-                sb.AppendLine(Resources.ExtensionClass_GetAccountInfo_Tags__);
-                tagLines.ForEach(l => sb.AppendLine(l));
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+                lines.Add(Resources.ExtensionClass_GetAccountInfo_Tags__);
+                lines.AddRange(tagLines);
             }
-            return sb.ToString().TrimEnd();
+            return string.Join(Environment.NewLine, lines).TrimEnd();
+        }
+
+        /// <summary>
+        /// Whether a comment or tag value counts as filled in, for the info level and the info text alike.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
